The duration label on a mission tile is only correct for missions under an hour or lasting whole hours. A 90-minute mission reads "1 hr" and also fails an assertion, so designers can't use such lengths without misleading players. Show the leftover minutes as well, as in "1 hr 30 min", and accept these durations as normal. Labels for whole hours and for anything under an hour should stay as they are.

The duration arrives as a single count of minutes, and the tile turns it into text by dividing by 60. If the quotient is above zero, the label is just that quotient followed by " hr"; otherwise it is the raw count followed by " min". Integer division discards the remainder, and the code knows it: an assertion in the hours branch demands that the minutes divide evenly by 60, and the comment there admits the label drops the rest. So the limit on mission lengths comes from how the label is written, not from anything about missions themselves.

A duration of 90 shows the cost. Today durationH is 1, the label reads "1 hr", and the assertion is false because 90%60 is 30. The player is told a third less than the real length. With the new formatting, 90 splits into 1 and 30 and reads "1 hr 30 min". For 120 the remainder is 0, so the label is still "2 hr", and 45 still gives "45 min".

I could keep the branches where they are and append the remainder in the hours case, but UpdateWithMission already fills in the name, level and trait badges, and a third text form would add to that pile. A small private static method that takes minutes and returns the text keeps the three forms together, and the update method then only assigns the result. Rounding to the nearest hour would keep the label short, but it would still misstate the length. Switching to a form like "1:30" would change labels that are fine now. The assertion has to go along with the old wording: once the remainder is displayed, an uneven duration is no longer a data mistake, and leaving the check would keep flagging legitimate missions.

The edges need care. A duration of 0 reads "0 min" today, and it should not turn into an empty string, so the under-an-hour case is tested first and prints the count unchanged. That same test covers negative values, which currently fall into the minutes branch too. Exactly 60 must give "1 hr" with no trailing "0 min", which is why a zero remainder has its own return. The units stay as the same literal English abbreviations; localising them is a separate question. The longest form is wider than anything the label holds now, so whether the text field in the prefab has room for something like "12 hr 30 min" still has to be checked.

AvailableMissionCell calls UpdateWithMission on two of these tiles, and that call keeps its signature, so the cell needs no change and simply gets the fuller text for uneven durations. A test should pin down 0, 45, 59, 60, 61, 90 and 120, expecting "0 min", "45 min", "59 min", "1 hr", "1 hr 1 min", "1 hr 30 min" and "2 hr". The values on either side of 60 matter most, since that is where the form switches. It should also confirm that 90 passes through without tripping an assertion.

@@ -74,21 +74,8 @@
             // The display name is a localised key built from the mission code.
             this.MissionNameLabel.text = Language.Get("MissionName_" + Mission.Code);
             
-            // Duration is in minutes. For example, 120 gives durationH 2 and the label "2 hr",
-            // while 45 gives durationH 0 and the label "45 min".
-            int durationH = Mission.Definition.Duration/60;
-            int durationM = Mission.Definition.Duration;
-            if(durationH > 0)
-            {
-                this.MissionTimeLabel.text = durationH + " hr";
-                // Durations of an hour or more are expected to be whole hours, since the label
-                // drops any remaining minutes.
-                Evvoto.Framework.BFDebug.Assert(durationM%60 == 0);
-            }
-            else
-            {
-                this.MissionTimeLabel.text = durationM + " min";
-            }                
+            // Duration is in minutes.
+            this.MissionTimeLabel.text = FormatDuration(Mission.Definition.Duration);
 
             this.MissionLevelLabel.text = "L" + Mission.Definition.RequiredLevel;
 
@@ -143,6 +130,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the duration label from a length in minutes. For example, 120 gives "2 hr",
+        /// 90 gives "1 hr 30 min" and 45 gives "45 min".
+        /// </summary>
+        private static string FormatDuration(int duration)
+        {
+            int hours = duration/60;
+            int minutes = duration%60;
+
+            // Under an hour only the minutes are shown, so a duration of 0 reads "0 min".
+            if(hours <= 0)
+            {
+                return duration + " min";
+            }
+
+            // Whole hours leave the minutes out.
+            if(minutes == 0)
+            {
+                return hours + " hr";
+            }
+
+            return hours + " hr " + minutes + " min";
+        }
+
         private void AfterInitLoad()
         {
             if(Mission != null)
